The search page for choosing a contact behaves poorly around clearing and typing. Pressing clear empties the text field but leaves the previous results listed, so the list no longer matches what is shown in the box. Every input message reaches the command as it was typed: surrounding spaces go into the query, blank text still triggers a search, and the same text is searched again. Results that arrive after the user has cleared or cancelled can also fill the list again. The mediator should keep the field, the query and the shown results in step.

Right now the mediator is a thin switch. CLEAR_CLICK calls view.ClearInput() and does nothing else. CANCLE_CLICK, SEARCH_INPUT and SELECTFRIEND_CLICK are sent on to DemoToSelectSearchCommand.NAME unchanged. For input, that means notification.Body goes through exactly as the page produced it. DATA_CHANGE hands whatever body it carries to view.SetData. The mediator keeps no state, so it cannot tell whether a result still matches what the user is looking at.

That causes three problems. First, clear only touches the text field, so the old result list stays on screen under an empty box. Second, the typed text is never normalised. The page dispatches SEARCH_INPUT with its raw string, so "  ann " is queried with the spaces, a field holding only spaces still starts a query, and an identical keyword starts the same query again. Third, a result list coming back as DATA_CHANGE after the user cleared or cancelled is still written into the view. That can repopulate a list the user just emptied.

This mediator is the right place to fix it, because it is the mediator that decides what the search box means. I will give the mediator a small piece of search state: the keyword it last submitted, already trimmed, and a flag saying that non-null results should be dropped until a new query goes out. Clearing is one shared routine. It forgets the keyword, raises the flag and calls view.SetData(null). The existing DATA_CHANGE comment already says SetData shows null as an empty list, so that is the natural way to empty the list without touching the page class.

Input handling moves into its own method. It reads the body as a string, treating null as empty, and trims it. A blank keyword runs the clear routine and sends nothing to the command. A keyword equal to the last submitted one is ignored. Anything else becomes the new keyword, lowers the flag and is sent on under the SEARCH_INPUT type as before, now with the trimmed text as the body. The command probably reads the body as a plain keyword string, so a trimmed string fits what it already expects.

Another option would be to let the command decide all of this. The command only learns about input through the mediator, though, and it cannot know the user pressed clear, because clear never leaves the mediator. Keeping the guard where the messages come in is simpler, and it leaves the command's cases and the DATA_CHANGE messages it sends untouched. The notification names, ListNotificationInterests and the SELECTFRIEND_CLICK path all stay as they are.

For DATA_CHANGE, I only drop a body when the flag is raised and the body is not null. A null body is still passed through, because the command sends DATA_CHANGE with null on some paths and that should always be able to empty the list. I do not drop everything while the keyword is empty. If the command pushes a list before any clear or cancel, the flag is still false, so that list is shown as before. Cancel resets the keyword and raises the flag, then forwards exactly as today with a null body and the CANCLE_CLICK type. I do not empty the list on cancel, because the page is probably being closed and the command handles that path.

Order matters on clear. view.ClearInput() runs first, then the reset. If emptying the field makes the page dispatch SEARCH_INPUT with an empty string synchronously, that message takes the blank path and resets a second time, which is harmless. If the command answers within the same SendNotification call, the keyword and flag are already set before the send, so the reply is accepted.

Two examples show the difference. Typing "  ann " today sends "  ann " to the command. With the new lines the command receives "ann". Typing "ann" again, perhaps after a field event that did not change the text, would today query twice. Now the second message is ignored because it equals the stored keyword. A third case: after a search for "ann" has shown results, pressing clear today leaves the list visible. Now the list empties, and a list for "ann" that arrives late is discarded. A later null DATA_CHANGE still goes through.

The mediator may be removed and registered again with the same page. To avoid carrying a stale keyword into the next session, I override OnRemove to reset the keyword and flag before calling the base method. I also rewrite the header comment, because it currently says clear only empties the input field and that input is forwarded as it is. Both stop being true. The DATA_CHANGE comment gains a sentence about stale results.

Tests should cover the following. A blank string or a null body sends nothing to the command and calls SetData(null). Surrounding spaces are trimmed in the body the command receives. A repeated keyword causes no second send. After clear, a non-null DATA_CHANGE does not reach SetData but a null one does. After a new non-blank keyword is submitted, results are shown again. Selection and cancel bodies still reach the command unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bridges the search page and DemoToSelectSearchCommand. The page dispatches clear, cancel, input
- * and selection messages. Clear is handled here by emptying the input field, while cancel, input
- * and selection are sent on to the command with the original name as the notification type.
+ * and selection messages. Clear is handled here: the input field and the result list are emptied
+ * and results still on their way are dropped. Typed text is trimmed; a blank keyword empties the
+ * list without a query and an unchanged keyword is not sent again. Cancel, other input and
+ * selection are sent on to the command with the original name as the notification type.
  * DATA_CHANGE goes the other way and carries results from the command to view.SetData.
  */
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     public const string SELECTFRIEND_CLICK = "DemoToSelectSearchMediatorselectfriend_click";
     #endregion
 
+    /// <summary>
+    /// The keyword last sent to the command, already trimmed. Empty when nothing is searched.
+    /// </summary>
+    private string _keyword = string.Empty;
+    /// <summary>
+    /// Set after clear or cancel so that results of an older query do not refill the list.
+    /// </summary>
+    private bool _discardResults = false;
+
 
     public DemoToSelectSearchMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName,viewComponent)
     {
@@ -59,22 +70,68 @@
         {
             case CLEAR_CLICK:
                 view.ClearInput();
+                ResetSearch();
                 break;
             case CANCLE_CLICK:
+                _keyword = string.Empty;
+                _discardResults = true;
                 SendNotification(DemoToSelectSearchCommand.NAME, null, CANCLE_CLICK);
                 break;
             case SEARCH_INPUT:
-                    SendNotification(DemoToSelectSearchCommand.NAME, notification.Body, SEARCH_INPUT);
+                OnSearchInput(notification.Body as string);
                 break;
             case SELECTFRIEND_CLICK:
                 SendNotification(DemoToSelectSearchCommand.NAME, notification.Body, SELECTFRIEND_CLICK);
                 break;
             case DATA_CHANGE:
                 // The body is a List<QiFriend> from the command, or null, which SetData shows as
-                // empty.
+                // empty. Results arriving after clear or cancel are stale and must not refill the
+                // emptied list; null always goes through.
+                if (_discardResults && notification.Body != null)
+                {
+                    break;
+                }
                 view.SetData(notification.Body);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Trims the typed text and only queries the command when the keyword really changed.
+    /// A blank keyword empties the list without a query.
+    /// </summary>
+    private void OnSearchInput(string input)
+    {
+        string keyword = input == null ? string.Empty : input.Trim();
+        if (keyword.Length == 0)
+        {
+            ResetSearch();
+            return;
+        }
+        if (keyword == _keyword)
+        {
+            return;
+        }
+        _keyword = keyword;
+        _discardResults = false;
+        SendNotification(DemoToSelectSearchCommand.NAME, keyword, SEARCH_INPUT);
+    }
+
+    /// <summary>
+    /// Forgets the current keyword, empties the result list and drops results still on their way.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _keyword = string.Empty;
+        _discardResults = true;
+        view.SetData(null);
+    }
+
+    public override void OnRemove()
+    {
+        _keyword = string.Empty;
+        _discardResults = false;
+        base.OnRemove();
     }
 
 
